The rule pack tests only ever encrypt and decrypt through one shared key ring, and the only explicitly chosen encryption key is one that ring lacks. Nothing covers changing the encryption key. We want tests showing that packs made before a key change stay readable while the earlier key is kept, that new packs use the new key, and that a missing earlier key is reported clearly.

The Reader helper always hands Ring to RulePackReader, so every pack read through it is opened with that one set of keys. On the writing side, the one call here that passes an encryption key id asks for 9, which the ring lacks, and expects UnknownEncryptionKey. So the refusal of a chosen id is pinned but never its success, and no pack is opened by a ring whose current key differs from the one it was written under. That second case is the whole reason a ring holds several keys, and a regression that always decrypted with the current key would go unnoticed.

I want a test that acts out a key change with two rings sharing one earlier key: the first has id 2 as its only and current key, the second keeps id 2 and makes id 3 current with Master. Reading through a chosen ring needs the helper to accept one, so I give Reader an optional ring that falls back to Ring. Existing calls such as Reader(key) and Reader(key, 8) keep their meaning. Widening the shared Ring instead would be less code, but it would leave no ring without the earlier key to read against, and building a RulePackReader by hand in the test would repeat the public key mapping the helper already does.

Take a pack written by the first ring. With the present helper it can only be read against Ring, which has key 3 and not 2; with the new argument, Reader(key, ring: after) reads it and the rule's id comes back equal to Rule().Id. A pack written by the second ring without an id should be under 3, and Reader(key) reading it through Ring proves that, because Ring does not hold 2. Passing 2 explicitly to the second ring's writer should give a pack that the first ring can open, which shows the argument really selects the key and is not merely checked for presence.

The remaining case is the earlier pack read by Ring. The signing key is known and the signature is good, so the only thing wrong is the missing encryption key, and I expect UnknownEncryptionKey. The writer already reports that error for an id its ring lacks; that the reader uses the same one is probable but still has to be checked by running the test. Asserting the error value rather than the message keeps the check independent of wording.

The opening comment also has to change. It says the reader needs the same ring and that packs written here can only be read through Ring, and neither holds once a pack moves between rings. What is needed is a ring that holds the encryption key, and since the keys are random on each run, packs do not outlive the run. The summary on Reader should mention the optional ring too.

@@ -1,8 +1,8 @@
 /*
  * Covers signed, encrypted rule packs. RulePackWriter validates the content, encrypts it with a
  * key from a RulePackKeyRing and signs it with an ECDSA P-256 key under a one-byte key id.
- * RulePackReader needs that id's public key and the same ring to read the pack back. Master is
- * random on each run, so packs written here can only be read through Ring.
+ * RulePackReader needs that id's public key and a ring holding the encryption key to read the pack
+ * back. The keys are random on each run, so packs written here cannot be read in a later run.
  */
 using System.Security.Cryptography;
 using MELNERIO.Security.RulePack;
@@ -35,10 +35,10 @@
 
     /// <summary>
     /// Maps the signing key id to the key's public part in SubjectPublicKeyInfo form; another id
-    /// makes the signing key unknown.
+    /// makes the signing key unknown. Decrypts with Ring unless another ring is passed.
     /// </summary>
-    private static RulePackReader Reader(ECDsa key, byte keyId = 7) =>
-        new(new Dictionary<byte, byte[]> { [keyId] = key.ExportSubjectPublicKeyInfo() }, Ring);
+    private static RulePackReader Reader(ECDsa key, byte keyId = 7, RulePackKeyRing? ring = null) =>
+        new(new Dictionary<byte, byte[]> { [keyId] = key.ExportSubjectPublicKeyInfo() }, ring ?? Ring);
 
     [Fact]
     public void WrittenPackReadsBackWithHeaderAndRules()
@@ -104,4 +104,29 @@
         Assert.Equal(RulePackError.UnknownEncryptionKey,
             Assert.Throws<RulePackException>(() => writer.Write(Header(), Content(Rule()), key, 7, 9)).Error);
     }
+
+    [Fact]
+    public void PacksStayReadableAcrossEncryptionKeyChange()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var earlier = RandomNumberGenerator.GetBytes(32);
+        var before = new RulePackKeyRing(2, new Dictionary<byte, byte[]> { [2] = earlier });
+        var after = new RulePackKeyRing(3, new Dictionary<byte, byte[]> { [2] = earlier, [3] = Master });
+
+        // Written while key 2 was current, read once key 3 has taken over.
+        var oldPack = new RulePackWriter(before).Write(Header(), Content(Rule()), key, 7);
+        Assert.Equal(Rule().Id, Reader(key, ring: after).Read(oldPack).Rules[0].Id);
+
+        // Ring holds key 3 only, so reading through it shows that the new current key was used.
+        var newPack = new RulePackWriter(after).Write(Header(), Content(Rule()), key, 7);
+        Assert.Equal(Rule().Id, Reader(key).Read(newPack).Rules[0].Id);
+
+        // Passing id 2 picks the earlier key although key 3 is current.
+        var chosenPack = new RulePackWriter(after).Write(Header(), Content(Rule()), key, 7, 2);
+        Assert.Equal(Rule().Id, Reader(key, ring: before).Read(chosenPack).Rules[0].Id);
+
+        // A ring that no longer holds key 2 names the missing key as the cause.
+        Assert.Equal(RulePackError.UnknownEncryptionKey,
+            Assert.Throws<RulePackException>(() => Reader(key).Read(oldPack)).Error);
+    }
 }
